A biting encounter between two chickens runs on a single 8-second clock that starts when the pair forms. How long the biter gets to run away therefore depends on how long it took to reach its buddy: a late bite leaves almost no escape, and an early one leaves several seconds. During that time the biter can also bite again, because the bitten chicken walks toward it. The biter also keeps going when its group has already broken up. The encounter should have one bite, a fixed escape of its own length, and a clean end when the pair splits.

Today the follower in the pair (the non-leader) is the biter. In StartState both chickens get `_timeToWait = 8f` followed by `BeginAction(null)`, and the comment there says the follower ends the timer for both. In TickState the follower follows its buddy until `nipped` is set. When `WaitedLongEnough()` is true, it sends the buddy and then itself to Wander. Whenever it is at its wanted location, it calls `TargetBuddy()` and checks `ReachActionTarget()`. If that succeeds it clears the path, pecks, stops, calls `GotNipped()` on the buddy and calls `RunAway()`. After that, if the buddy is nipped, it moves its wander target to a random spot.

That one clock is the root of the timing problem. The approach and the escape share the same 8 seconds. If the biter reaches its buddy after 7.5 seconds, it runs for about half a second before both chickens go back to Wander. If it reaches its buddy after 2 seconds, it spends about 6 seconds hopping between random spots. The escape is a leftover, not a designed part of the encounter.

The second problem is repeat bites. After the first nip, the biter keeps going through the same `AtWantedLocation` branch. Each time it arrives at one of its random spots, it calls `TargetBuddy()` and tests `ReachActionTarget()` again. Meanwhile the leader's branch moves the leader's wander target onto the biter's position once `nipped` is true. So the bitten chicken walks toward the biter, and the biter can reach it again. Each such arrival plays another peck and calls `GotNipped()` again. Nothing in the follower's code marks the bite as done.

The third problem is that the two roles are not symmetric. The leader checks each tick whether `MyGroup.ThisAIsGroup()` is gone or holds one chicken or fewer, and goes to Wander if so. The follower has no such check. If the leader leaves the state some other way, its EndState calls `LeaveGroup`, but the follower keeps following and targeting a buddy that is no longer part of the encounter until its own timer runs out.

The fix is to give the biter two phases. In the approach phase it closes in and bites once. In the flee phase it runs away for a fixed time and never targets its buddy again. The state object is a shared singleton (`instance`), and the other parts of the program refer to it through `BiteChicken.instance` and the "BiteChicken" name. So the phase cannot live in an instance field of a per-chicken object. I keep a `HashSet<ChickenAI>` of biters that have landed their nip. That needs `System.Collections.Generic`. A set is enough because there are only two phases, and membership answers the single question the follower asks each tick. I could add a field to ChickenAI instead, but that spreads the change to another class for something only this state cares about.

For the clock I reuse the mechanism StartState already uses. StartState sets `_timeToWait` and calls `BeginAction(null)`, which probably restarts the clock that `WaitedLongEnough()` reads. When the nip lands, I add the biter to the set, set `_timeToWait` to a flee duration and call `BeginAction(null)` again. The existing `WaitedLongEnough()` check then means "approach ran out" before the bite and "flee is over" after it. It still ends the encounter the same way, buddy first and then the biter. I name both durations as constants. The approach keeps its 8 seconds, so encounters that never reach a bite behave as before. The flee gets 4 seconds.

I also considered keeping a per-chicken timestamp and comparing it with `Time.time` myself. That would duplicate the timer ChickenAI already provides, and it could drift from what `WaitedLongEnough()` means elsewhere. Reusing `_timeToWait` keeps one notion of waiting.

For the follower's tick, I add the same group check the leader uses at the top of its branch. The following still happens only while the buddy is not nipped, and now also only while the biter is not fleeing. The timer check stays where it is, with its comment widened to cover both phases. After that the tick dispatches to one of two helpers. The approach helper holds the old arrival logic: target the buddy, and on reaching it clear the path, peck, stop, nip, run away and pick a random spot. That is the same sequence and order the old code produced in the tick of the bite, because `GotNipped()` presumably sets `nipped` before the old code tested it. The helper then switches the biter into the flee phase. The flee helper only picks a new random spot on each arrival, so there is no second `TargetBuddy()` and no second `ReachActionTarget()`. Both helpers share a small routine for the "not there yet" case: request a path if there is none, stop targeting, resume movement. It is the same four lines the follower runs today.

Set membership has to be cleaned up, or a chicken could enter a later encounter already marked as fleeing. EndState removes the chicken from the set, and its summary comment is updated to say so. StartState also removes it before starting the approach timer, so even an odd path into the state starts in the approach phase. The StartState comment about the shared 8-second timer becomes false and is rewritten: both chickens start on the approach timer, only the follower reads it, and a landed nip restarts it as the flee timer.

Example one: the biter reaches its buddy 7.5 seconds after StartState. Under the current code, `WaitedLongEnough()` turns true about half a second later and both chickens go to Wander, so the escape barely happens. Under the new code, the nip restarts the clock with 4 seconds. The biter runs to random spots for 4 seconds, and then the buddy and the biter go to Wander, 11.5 seconds after the encounter began.

Example two: the biter reaches its buddy after 2 seconds, and the leader, now nipped, walks toward it. Under the current code the biter has about 6 more seconds. Whenever it arrives somewhere and the leader is within reach, it bites again. Under the new code the biter is in the set, its arrivals only choose random spots, there is exactly one `GotNipped()` call, and the encounter ends 4 seconds after the nip, at 6 seconds. If no bite ever lands, both versions end after 8 seconds.

There are edge cases. If the leader leaves the group during the approach or the flee, the follower now notices on its next tick and goes to Wander. Its EndState clears the set entry, and that also makes the leader's own count check end the leader's part, as it already would. The old code also moved to a random spot if the buddy was nipped even though `ReachActionTarget()` had failed. In practice that only happened after this biter's own nip, which the flee phase now covers. A `nipped` flag left over from an earlier encounter is probably cleared by `StopNip()` in EndState. Nothing in the leader's branch changes, and callers keep using `BiteChicken.instance` and the "BiteChicken" name.

A test should pin down four things. First, a biter that reaches its buddy calls `GotNipped()` once, even if it arrives next to the buddy again during the flee. Second, the encounter ends the flee duration after the nip rather than 8 seconds after the start. Third, an encounter with no bite still ends after 8 seconds. Fourth, a follower whose group drops to one member leaves for Wander on its next tick. The existing loop over state names only needs the state to keep its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BiteChicken : IState
@@ -7,10 +8,27 @@
 
     public string NameID { get; } = "BiteChicken";
 
+    /// <summary>
+    /// Seconds the biter has to reach its buddy and land the nip.
+    /// </summary>
+    private const float ApproachTime = 8f;
+
+    /// <summary>
+    /// Seconds the biter keeps running after the nip before the encounter ends.
+    /// </summary>
+    private const float FleeTime = 4f;
+
+    /// <summary>
+    /// Biters that have landed their nip and are now fleeing. The state object is shared by
+    /// every chicken, so which chickens are fleeing is tracked here per chicken.
+    /// </summary>
+    private readonly HashSet<ChickenAI> fleeingBiters = new HashSet<ChickenAI>();
+
     #endregion
     #region Functions
     /// <summary>
-    /// Undoes the group, the buddy, the targeting, the steering and the nip and peck.
+    /// Undoes the group, the buddy, the targeting, the steering and the nip and peck, and
+    /// forgets whether the chicken was fleeing.
     /// </summary>
     public void EndState(ChickenAI ai)
     {
@@ -21,6 +39,7 @@
         ai.Movement.ActivateSteeringBehaviour("Allignment", false);
         ai.StopNip();
         ai.StopPeck();
+        fleeingBiters.Remove(ai);
     }
 
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
@@ -71,8 +90,10 @@
             ai.ResumeMovement();
         }
 
-        // Both chickens run on this 8-second timer; it is the follower that ends it for both.
-        ai._timeToWait = 8f;
+        // Both chickens start on the approach timer; only the follower reads it, and it ends the
+        // encounter for both. A landed nip restarts it as the flee timer.
+        fleeingBiters.Remove(ai);
+        ai._timeToWait = ApproachTime;
         ai.BeginAction(null);
         ai.RequestPath();
     }
@@ -109,49 +130,98 @@
 
         else
         {
-            // The follower tracks its buddy until the nip lands, then heads off to a random spot.
-            if(!ai.buddyChicken.nipped)
+            // The follower quits once the group is gone or holds only itself, as the leader does.
+            if(ai.MyGroup.ThisAIsGroup() == null || ai.MyGroup.ThisAIsGroup().info.inGroup.Count <= 1)
+            {
+                ai.ChangeState(Wander.instance);
+                return;
+            }
+
+            // The follower tracks its buddy until the nip lands. Once fleeing it no longer follows.
+            if(!fleeingBiters.Contains(ai) && !ai.buddyChicken.nipped)
             {
                 ai.UpdateFollowPosition(ai.buddyChicken);
             }
 
             if(ai.WaitedLongEnough())
             {
-                // The buddy is sent to Wander first, then this chicken.
+                // Either the approach ran out before the nip or the flee is over. The buddy is
+                // sent to Wander first, then this chicken.
                 ai.buddyChicken.ChangeState(Wander.instance);
                 ai.ChangeState(Wander.instance);
                 return;
             }
            
-            if(ai.AtWantedLocation())
-            {
-                ai.TargetBuddy();
-                if(ai.ReachActionTarget())
-                {
-                    // On reaching the buddy, the path is cleared, the peck plays, the buddy is
-                    // marked nipped and the biter runs away.
-                    ai.Movement.aStar.RemovePath();
-                    ai.Peck();
-                    ai.StopMovement();
-                    ai.buddyChicken.GotNipped();
-                    ai.RunAway();
-                }
-
-                if(ai.buddyChicken.nipped)
-                {
-                    ai.Movement.MoveWanderTargetToRandomLocation();
-                }
+            if(fleeingBiters.Contains(ai))
+            {
+                TickFlee(ai);
             }
             else
             {
-                if (!ai.Movement.HasPath())
-                {
-                    ai.RequestPath();
-                }
-                ai.StopTargeting();
-                ai.ResumeMovement();
-            }
-        }
+                TickApproach(ai);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The biter closes on its buddy and nips it once reached. A nip lands only once: the
+    /// biter then switches to fleeing on a fresh timer.
+    /// </summary>
+    private void TickApproach(ChickenAI ai)
+    {
+        if(ai.AtWantedLocation())
+        {
+            ai.TargetBuddy();
+            if(ai.ReachActionTarget())
+            {
+                // On reaching the buddy, the path is cleared, the peck plays, the buddy is
+                // marked nipped and the biter runs away to a random spot.
+                ai.Movement.aStar.RemovePath();
+                ai.Peck();
+                ai.StopMovement();
+                ai.buddyChicken.GotNipped();
+                ai.RunAway();
+                ai.Movement.MoveWanderTargetToRandomLocation();
+
+                // The flee gets its own time, however long the approach took.
+                fleeingBiters.Add(ai);
+                ai._timeToWait = FleeTime;
+                ai.BeginAction(null);
+            }
+        }
+        else
+        {
+            MoveOn(ai);
+        }
+    }
+
+    /// <summary>
+    /// The fleeing biter never targets its buddy again; each time it arrives it picks another
+    /// random spot, until the flee timer ends the encounter.
+    /// </summary>
+    private void TickFlee(ChickenAI ai)
+    {
+        if(ai.AtWantedLocation())
+        {
+            ai.Movement.MoveWanderTargetToRandomLocation();
+        }
+        else
+        {
+            MoveOn(ai);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the biter walking towards its wanted location, asking for a path when it has none.
+    /// </summary>
+    private void MoveOn(ChickenAI ai)
+    {
+        if (!ai.Movement.HasPath())
+        {
+            ai.RequestPath();
+        }
+        ai.StopTargeting();
+        ai.ResumeMovement();
     }
 
     #endregion
